Loading a bus redundancy element fails outright when its busRedundancy attribute holds text that is not a valid unsigned number. The exception reaches the caller, although the class documents that the value stays 0 in that case. Such text should be logged as an error and the value left at 0. Because 0 is also a legitimate setting, callers need to be able to tell a real 0 from one that only results from a missing, empty or unusable attribute, and to get the unusable text. Copies must keep this information, and written XML must still always carry a number.

The field comment on busRedundancyValue says that it stays 0 when the attribute is missing or cannot be converted. The reading constructor keeps only half of that promise. A missing or empty attribute skips the conversion and leaves 0, but text that cannot be converted goes into Convert.ToUInt32 behind a catch for InvalidCastException alone. The comment beside the call even admits that FormatException and OverflowException reach the caller.

The cause is simply the wrong exception type. The string overload of Convert.ToUInt32 reports bad text with FormatException and numbers outside the range with OverflowException; it has no cast to fail. So the error trace in the existing handler is never reached, and a single bad attribute aborts construction. BusInformation creates this object while it reads its own XML, so the failure probably takes the whole bus information down with it.

Catching the right exceptions is necessary, but alone it would make another weakness worse. BusRedundancyValue returns a plain uint, and 0 is a perfectly good value for the attribute. Today 0 can mean that the document said 0 or that it said nothing. Once bad text also ends as 0, a caller would have three situations behind one number, and the only trace of the difference would be in the log. If I swallow the exception, I should give the caller something in its place.

I therefore want two read-only properties next to the value. IsFallbackValue is true when the attribute was missing, empty or unusable. RejectedText holds the text that failed to convert and is null otherwise. Together they separate all the cases: a usable number gives false and null, an absent or empty attribute gives true and null, and bad text gives true plus that text, which is what a user interface needs for a helpful message.

Making BusRedundancyValue nullable would express absence directly, but it changes the type of an existing public property, and callers that use it as a uint would stop compiling. An enumeration for the three states is another possibility, yet it would still need the text beside it. A flag and a string are enough, and the existing property keeps its type and its result for every attribute that loads today.

Take the text "two". Under the present lines Convert.ToUInt32 throws FormatException, the InvalidCastException handler does not match, and no object comes into being. Under the new lines the FormatException is caught, an error is traced, BusRedundancyValue is 0, IsFallbackValue is true and RejectedText is "two". The text "4294967296" is one above the largest uint; it ends in OverflowException today and in the same fallback state afterwards, with its own text kept. "-1" takes the overflow route too.

For contrast, "2" converts to 2 now and still does, with IsFallbackValue false and RejectedText null. An attribute of "0" gives 0 and false, while a missing attribute gives 0 and true, and that pair is the distinction callers lack at present. A string of blanks has a length above 0, so it goes to the conversion, fails with FormatException and counts as rejected text rather than as an empty attribute. I find that acceptable, because the document did contain something.

Both handlers need the same three steps, so they share one small private method that sets the flag, stores the text and writes the trace. I prefer two specific handlers to one for Exception, since anything other than a failed conversion should still surface. The trace keeps the resource key "InvalidCastException.BusRedundancy". Its name no longer matches the exception type, but a new key would need an entry in the resources as well, and the message of the actual exception is passed along anyway. That the key resolves to a sensible text still has to be checked, since this path has never run.

The copy constructor takes over the value and the resource manager explicitly, so it has to take over the two new fields as well. Otherwise a copy of an object built from "two" would claim that its 0 is genuine and would lose the text. Cloning probably goes through that constructor, so this one place should cover it. The constructor that receives a number needs nothing: the flag's default of false is right for a value that the caller supplies.

That polarity is deliberate for another reason. The class is probably serialized as an object too, and data saved without the new fields must still load. I mark both fields with OptionalField from System.Runtime.Serialization, which requires one more using directive. Old data then yields false and null, so its number is treated as given. A flag with the opposite meaning would come back false from such data and cast doubt on every stored value. The price is that older data cannot reveal whether its 0 was once a fallback.

The XML output stays as it is: busRedundancy is always written from the numeric field. An object built from bad text therefore writes "0", just as one built from a missing attribute does. Writing the rejected text back would preserve the input but would also hand a broken number to the next reader, and omitting the attribute would alter what is produced today. The consequence is that reading the written element again gives an ordinary 0 with IsFallbackValue false, so a caller who cares has to look before saving. The comment at that line has to mention unusable input too.

Tests should pin down the reading constructor for "2", "0", a missing attribute, an empty one, "two", "4294967296" and "-1", checking the value and both new properties each time. One more should copy an object built from "two" and compare all three, and another should write that object and expect busRedundancy to be "0". The interface IBusRedundancy does not gain the new properties here, so a caller that gets the object through BusInformation has to cast to the class to see them. Extending the interface would oblige any other implementer to follow, and I leave that as a separate decision.

@@ -2,6 +2,7 @@
 using Syritia.Fdt.Container.XmlWrapper;
 using System;
 using System.Resources;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace Syritia.Internal.Fdt.Container.XmlWrapper
@@ -18,7 +19,21 @@
         private uint busRedundancyValue;
 
         /// <summary>
-        /// Gets the bus redundacy value.
+        /// True when the value is 0 only because the attribute gave no usable number.
+        /// Optional, so that data serialized without this field still loads; it is false then.
+        /// </summary>
+        [OptionalField]
+        private bool isFallbackValue;
+
+        /// <summary>
+        /// Attribute text that could not be converted, otherwise null. Optional for the same reason.
+        /// </summary>
+        [OptionalField]
+        private string rejectedText;
+
+        /// <summary>
+        /// Gets the bus redundacy value. A 0 may be a given value or a fallback, see
+        /// <see cref="IsFallbackValue"/>.
         /// </summary>
         public uint BusRedundancyValue
         {
@@ -26,6 +41,28 @@
             {
                 TraceWrapper.WriteMessageToLogDebug(AbstractBaseElement.traceSource, resourceManager, "Property.BusRedundancyValue.Get", System.Diagnostics.TraceEventType.Verbose);
                 return busRedundancyValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the value is 0 only because the attribute was missing, empty or unusable.
+        /// </summary>
+        public bool IsFallbackValue
+        {
+            get
+            {
+                return isFallbackValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the attribute text that could not be converted, or null if there was none.
+        /// </summary>
+        public string RejectedText
+        {
+            get
+            {
+                return rejectedText;
             }
         }
 
@@ -59,15 +96,33 @@
             {
                 try
                 {
-                    // Only InvalidCastException is caught; a non-numeric or out-of-range string
-                    // throws FormatException or OverflowException, which reach the caller.
                     busRedundancyValue = Convert.ToUInt32(busRedundancyString);
                 }
-                catch (InvalidCastException ex)
+                catch (FormatException ex)
                 {
-                    TraceWrapper.WriteMessageToLog(AbstractBaseElement.traceSource, this.resourceManager, "InvalidCastException.BusRedundancy", ex.Message, System.Diagnostics.TraceEventType.Error);
+                    RejectText(busRedundancyString, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    RejectText(busRedundancyString, ex);
                 }
             }
+            else
+            {
+                isFallbackValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the value as fallback and keeps the attribute text that could not be converted.
+        /// </summary>
+        /// <param name="text">Attribute text as read.</param>
+        /// <param name="ex">Exception thrown by the conversion.</param>
+        private void RejectText(string text, Exception ex)
+        {
+            isFallbackValue = true;
+            rejectedText = text;
+            TraceWrapper.WriteMessageToLog(AbstractBaseElement.traceSource, this.resourceManager, "InvalidCastException.BusRedundancy", ex.Message, System.Diagnostics.TraceEventType.Error);
         }
 
         /// <summary>
@@ -79,6 +134,8 @@
         {
             this.resourceManager = busRedundancy.resourceManager;
             this.busRedundancyValue = busRedundancy.BusRedundancyValue;
+            this.isFallbackValue = busRedundancy.isFallbackValue;
+            this.rejectedText = busRedundancy.rejectedText;
         }
 
         /// <summary>
@@ -104,7 +161,8 @@
             // No base attributes are written here, so a nodeId read by the base constructor is not
             // written back.
             xmlWriter.WriteStartElement("fdt", "BusRedundancy", "x-schema:FDTDataTypesSchema.xml");
-            // Always written, so a missing attribute on input comes back as "0".
+            // Always written, so a missing or unusable attribute on input comes back as "0".
+            // The rejected text is not written.
             xmlWriter.WriteAttributeString("busRedundancy", busRedundancyValue.ToString());
             xmlWriter.WriteEndElement();
         }
